When a lightning chain looks for its next target and nothing is in reach at that instant, the chain ends for good, even if an enemy steps into range a moment later. Against moving groups this often wastes the remaining hits. Add a weapon setting, in seconds, for how long a chain keeps looking from the last struck point before it gives up. Waiting must not use up any of the allowed hits, and each new jump should get the full waiting time again. The setting is off by default, so existing weapons behave exactly as they do today.

The loop in FireChain gives every jump a single chance. It waits chainDelay, searches around chainPoint once, and if no candidate comes through the checks it sets keepChaining to false. The while condition needs keepChaining, so the loop ends there and the hits still allowed by maxHits are lost. Whether a chain goes on therefore depends on where enemies stand in the one frame when the search runs, which is harsh when targets are moving.

What I want is a window of time in which the same search is repeated. The wait at the top of the loop already provides a rhythm: each pass sleeps for chainDelay and then looks. If a pass that finds nothing simply goes round again, the next pass repeats the search from the unchanged chainPoint. No second loop is needed, and the header describes the weapon-name and owner conditions as stopping the loop, so they keep applying while the chain waits.

The setting is a public float, chainLingerTime, with a default of 0. I measure seconds instead of counting repeated searches because the gap between searches is chainDelay, and a count would stretch or shrink with it. If chainDelay is zero, a count of three would be over in about three frames, while half a second stays half a second. Time.time is the right clock, since it follows the time scale just as WaitForSeconds does.

The decision belongs at the bottom of the pass, where link is incremented. Two branches can clear keepChaining: the null-array one and the one for no surviving candidate. Putting the waiting rule in each would duplicate it, so I leave both assignments alone and let the end of the pass interpret them. If keepChaining is still true, link advances and the window is reset. Otherwise I note the time of the first empty search, if it is not yet noted, and keepChaining becomes the answer of CanKeepSearching.

The increment has to become conditional. Today link++ runs on every pass, which is harmless because an empty pass is always the last one. Once empty passes can repeat, an unconditional increment would spend a permitted link on each wait, and with maxHits at 3 the chain would stop after two empty searches however long the window was. Counting only passes that leave keepChaining set avoids that. A pass that clears chainActive instead still increments link, but the loop condition ends the chain anyway.

Take chainDelay at 0.2, maxHits at 3 and a first search at time 10.2 that finds nobody. Under the present lines keepChaining goes false and the chain is over at 10.2, with both links unused. With chainLingerTime at 0.5, searchStart becomes 10.2 and the elapsed time of 0 is below 0.5, so it looks again at about 10.4 and 10.6. If an enemy arrives at 10.5, the search at 10.6 can strike it, link goes from 0 to 1, and searchStart returns to -1. The second link then begins with a fresh window.

If nobody arrives in that same example, the search at about 10.6 has 0.4 seconds elapsed and continues, and the one at about 10.8 has 0.6 elapsed and is the last. So the final look can fall up to one chainDelay, plus frame rounding, after the window closes. I accept this and say so in the setting's comment, because trimming the last wait would add another rule for very little gain. It also means a window shorter than chainDelay still buys one extra search. With the default of 0, the comparison is 0 < 0, which is false, so the first empty search ends the chain as it does now; a negative value acts the same way.

A waiting chain lives longer, and that has side effects when the setting is used. The cleanup after the loop, which resets the hit counter and clears chainActive, happens only once waiting is over, so other code reading chainActive probably sees the weapon as busy for longer. The header also says that each shot clears hitTargets at its start, so a long window makes it more likely that a new shot overlaps an old chain; whether the fire rate permits that still has to be checked when values are picked. The message in the null-array branch would appear once per search, though the comment there notes that an empty array does not take that branch.

Several comments stop being true and need mending along with the behaviour. The header says the loop stops when no reachable target is left, the remark on the empty array says the chained check ends the chain, and the one above the chained check says the chain ends here. The remark on the wait speaks of links where it now has to speak of searches.

Tests should pin down four things. With the setting at 0, an empty search ends the chain on that pass. With a positive value, a target that appears inside the window is struck and the total number of hits still respects maxHits. If no target ever appears, the chain ends and chainActive is cleared. Finally, two successive waits in one chain should each get the whole window, which guards the reset of searchStart.

@@ -2,8 +2,10 @@
  * Fires one lightning shot as a coroutine: a raycast from the nozzle, then repeated jumps from
  * each hit point to a not-yet-hit target near it. A miss spawns a hit effect and a tracer at the
  * end of the ray and stops. A first hit that ApplyHit accepts is recorded in hitTargets and gets
- * tracers. The loop then runs up to maxHits-1 links, waiting chainDelay before each, and stops
- * when the weapon name changes, the owner is gone or no reachable target is left. The coroutine
+ * tracers. The loop then makes up to maxHits-1 links, waiting chainDelay before each search for
+ * a target, and stops when the weapon name changes, the owner is gone or no reachable target is
+ * left. With chainLingerTime above zero, a chain that finds no target keeps searching from the
+ * same point for about that many seconds before it stops. The coroutine
  * clears hitTargets at the start; only the path through the loop resets currentWeaponHitCount and
  * chainActive at the end.
  */
@@ -12,6 +14,22 @@
 using System.Collections;
 
 public partial class TeslaMultiFireController : QUAREFEN_b5780532d1b39f46b3ab9d03c1ecca68e3a3e4d8 {
+
+    /// <summary>
+    /// Seconds a chain keeps looking for its next target from the last struck point before it
+    /// gives up. The time starts at the first search that finds nothing and is granted anew for
+    /// every link. Searches are chainDelay apart, so the last one can fall up to one chainDelay
+    /// after the time has run out. Zero or less ends the chain at the first empty search.
+    /// </summary>
+    public float chainLingerTime = 0f;
+
+    /// <summary>
+    /// Tells whether a chain whose first empty search was at searchStart may search once more.
+    /// </summary>
+    private bool CanKeepSearching(float searchStart)
+    {
+        return Time.time - searchStart < chainLingerTime;
+    }
 
     /// <summary>
     /// Arguments arrive boxed: damage and range are read as floats and layerMask as an int through
@@ -122,9 +140,12 @@
         string startWeaponId = weaponIds[weaponSlot];
         string startWeaponName = weaponNames[weaponSlot];
         int link = 0;
+        // Time of the first empty search for the current link, or -1 while there has been none.
+        float searchStart = -1f;
         while (link < maxHits - 1 && (keepChaining && chainActive))
         {
-            // The wait comes before each link, including the first jump.
+            // The wait comes before each search, including the one for the first jump and those
+            // repeated while the chain lingers.
             yield return new WaitForSeconds(chainDelay);
             filler19 = 38.25f;
             // Switching to a weapon with a different name, or losing the owner, clears
@@ -140,7 +161,7 @@
                 // chainRange, and uses a fixed layer mask rather than the caller's layerMask.
                 Collider[] nearby = Physics.OverlapSphere(chainPoint + new Vector3((float)0, chainRange / 2, (float)0), chainRange, 135168);
                 // An empty array skips this branch. The loop below then runs zero times and the
-                // chained check ends the chain.
+                // chained check marks the search as empty.
                 if (Boo.Lang.Runtime.RuntimeServices.op_Equality((System.Array)nearby, (System.Array)null))
                 {
                     Debug.Log((object)DataLookup.NoTargetsMessage());
@@ -241,7 +262,8 @@
                         chained = true;
                         filler24 = filler13 - filler18;
                     }
-                    // When no candidate survived the checks, the chain ends here.
+                    // When no candidate survived the checks, the search was empty. The end of
+                    // this pass decides whether the chain lingers or stops.
                     if (!chained)
                     {
                         keepChaining = false;
@@ -249,7 +271,22 @@
                     }
                 }
             }
-            link++;
+            if (keepChaining)
+            {
+                // The next link gets the full linger time again.
+                link++;
+                searchStart = -1f;
+            }
+            else
+            {
+                // An empty search does not use up a link. For example, with a linger time of 0.5
+                // and a delay of 0.2, the chain searches about three more times before it stops.
+                if (searchStart < 0f)
+                {
+                    searchStart = Time.time;
+                }
+                keepChaining = CanKeepSearching(searchStart);
+            }
         }
         // Reaching the end resets the hit counter and clears chainActive, so the chain is marked
         // as over.
